The core tests leave several behaviours unchecked. A login that does not exist is never tried, and neither is one user's password against another user's login. Nothing shows that resetting one project's team leaves other projects' teams alone. Nothing checks that the team is really empty in storage after a reset. Capped finds are only tried with a limit of 1, so a limit that returns too many rows or too few would go unnoticed. The suite should cover these cases against stored rows, in the same style as the existing tests.

The file has three facts. The first saves one user and looks that user up through a fresh context, once with the right password and once with a wrong one. The second builds a two-member team, calls ResetTeam, adds one member back and checks the result from a third context. The third saves two users with a shared GUID password plus two teams, then asks UserFactory, ProjectFactory and TeamFactory for at most one row each. Each test keeps to its own rows through GUIDs, and the lookup and team assertions read through new contexts, so they reflect what was saved.

The login test only ever varies the password. It never tries a login that does not exist. It also never tries a password that belongs to a different user. A lookup that matched the password alone, or that matched a saved login and any saved password rather than the pair, would pass today: the wrong password "wrong" belongs to nobody, and the login belongs to a saved user. I want two more facts. The first passes a fresh GUID login with "secret" and expects false with found set to null. The second saves two users with passwords "a" and "b". It then expects first.Login with "b" to fail and second.Login with "b" to succeed with the second user's id. Other tests also save users with "a" and "b", so the check must rest on the pairing of login and password, not on the password being unique. That is the point of the test.

In the team test, the assertion after the reset comes only after a new member has already been added back. If ResetTeam removed nothing, or removed rows only in memory, a later count of 1 could still come out right if another mistake offset it. Reading the project straight after other.SaveChanges() through a fresh context and expecting GetTeamMembers().Count to be 0 pins the reset down by itself. I also add one line at the end that looks up first.UserId through a fresh context and expects it non-null. Leaving a team should drop the membership, not the user row. I assert only NotNull on a user known to exist, so I make no assumption about how FindById reports a missing row.

Nothing today shows that ResetTeam is scoped to its own project. A reset that deleted Team rows by user, or every Team row, would still pass the existing test, because only one project has a team there. The new fact saves two projects from PlanningTests.CreateProject and one user who is a member of both. It resets the first project through a second context and then reads both projects through a third. The expected values are 0 members on the reset project, and 1 member on the kept project with IsUserInTeam(user) true. Using the same user in both teams matters: a per-user delete would show up as 0 members on the kept project.

The capped-find test checks only that a limit of 1 cuts two matches down to one. A factory that ignored the limit and always returned one row, or returned the first row whatever the filter, would pass. I add limits at and above the match count. With the shared GUID password exactly two users match, so FindWithLimit(2, ...) and FindWithLimit(5, ...) must both give a Count of 2. The two Team.Create calls make exactly two Team rows for that project, so TeamFactory with a limit of 5 must also give 2. The existing assertions stay as they are. Before this, the limit-1 case gave 1 and nothing else was asked. After it, the same data gives 1, 2 and 2 for the user limits 1, 2 and 5, and 2 for the team limit 5.

I leave ProjectFactory with the filter "ProjectId > 0" at its limit-1 check only. Every project in the store matches that filter, including those from other tests, so any count above 1 would depend on the state of the database. Only the password and project filters have a known match count.

A further fact covers a filter that matches nothing. A fresh GUID password belongs to no user, so FindWithLimit(5, "Password = {0}", password) must return a Count of 0. This guards against a limit being treated as a minimum, or against padding the result.

I keep the file's own patterns. Every context is made with new ObjectContext(DataStore.Get()), users come from CreateUser, and projects come from PlanningTests.CreateProject. The project and users are saved before Team.Create links them, as the existing comment describes. I use only calls the file already makes: IsUserExists with an out parameter, FindById on User and Project, GetTeamMembers with Count, IsUserInTeam, ResetTeam and FindWithLimit with the same filter strings. No new imports are needed.

Some comments have to follow. The header says which cases are covered, so it gains team isolation, limits above the match count and empty filters. The comment before ResetTeam describes the order of checks and must now mention the empty-team read. The comment in the capped-find test says the shared password gives the limit of 1 something to cut. It should now also say why two is the expected count for the larger limits.

The existing assertions stay unchanged. The new facts either build their own GUID-keyed rows or query with a fresh GUID, so they do not depend on each other or on test order. The one exception is the ProjectId filter, which I keep away from exact counts.

If any of these fail, the failure points at the data layer's semantics rather than at the test setup. A failure would mean one of five things: the lookup does not require login and password together, the team reset reaches outside its project, the limit does not return every match up to its value and no more, a reset is not stored when the context is saved, or leaving a team deletes the user row.

@@ -1,6 +1,7 @@
 /*
- * Checks user lookup by login and password, team replacement on a project, and capped finds
- * against the data store. Each test builds its rows in one ObjectContext, saves them, then reads
+ * Checks user lookup by login and password, team replacement on a project and its isolation from
+ * other projects, and capped finds against the data store, including limits above the match count
+ * and filters that match nothing. Each test builds its rows in one ObjectContext, saves them, then reads
  * them back through fresh contexts from DataStore.Get(), so the assertions see stored rows rather
  * than objects held in memory. Logins, passwords and project names carry GUIDs, so the tests never
  * match each other's rows.
@@ -45,6 +46,31 @@
 		}
 
 		[Fact]
+		public void UserExistsRejectsAnUnknownLogin()
+		{
+			User found;
+			// No saved user carries a fresh GUID as login, whatever the password.
+			Assert.False(User.IsUserExists(new ObjectContext(DataStore.Get()), "u" + Guid.NewGuid(), "secret", out found));
+			Assert.Null(found);
+		}
+
+		[Fact]
+		public void UserExistsDoesNotAcceptAnotherUsersPassword()
+		{
+			ObjectContext context = new ObjectContext(DataStore.Get());
+			User first = CreateUser(context, "a");
+			User second = CreateUser(context, "b");
+			context.SaveChanges();
+
+			User found;
+			// A password opens only the login it was saved with, not another user's login.
+			Assert.False(User.IsUserExists(new ObjectContext(DataStore.Get()), first.Login, "b", out found));
+			Assert.Null(found);
+			Assert.True(User.IsUserExists(new ObjectContext(DataStore.Get()), second.Login, "b", out found));
+			Assert.Equal(second.UserId, found.UserId);
+		}
+
+		[Fact]
 		public void ResetTeamAndCreateReplaceTheTeam()
 		{
 			ObjectContext context = new ObjectContext(DataStore.Get());
@@ -61,10 +87,12 @@
 			project = Project.FindById(other, project.ProjectId);
 			Assert.Equal(2, project.GetTeamMembers().Count);
 			Assert.True(project.IsUserInTeam(first));
-			// ResetTeam empties the team and the next save stores one new member. A third context
-			// then confirms that the first user is gone.
+			// ResetTeam empties the team, which a fresh context confirms right after the save. The
+			// next save stores one new member, and a third context then confirms that the first user
+			// is gone.
 			project.ResetTeam();
 			other.SaveChanges();
+			Assert.Equal(0, Project.FindById(new ObjectContext(DataStore.Get()), project.ProjectId).GetTeamMembers().Count);
 			Team.Create(other, User.FindById(other, second.UserId), project);
 			other.SaveChanges();
 
@@ -74,6 +102,32 @@
 			Assert.Equal(second.UserId, members[0].UserId);
 			Assert.False(project.IsUserInTeam(first));
 			Assert.True(project.IsUserInTeam(second));
+			// Leaving the team does not delete the user row itself.
+			Assert.NotNull(User.FindById(new ObjectContext(DataStore.Get()), first.UserId));
+		}
+
+		[Fact]
+		public void ResetTeamLeavesOtherProjectsTeamsAlone()
+		{
+			ObjectContext context = new ObjectContext(DataStore.Get());
+			Project reset = PlanningTests.CreateProject(context);
+			Project kept = PlanningTests.CreateProject(context);
+			User user = CreateUser(context, "c");
+			context.SaveChanges();
+			// The same user sits in both teams, so a reset that ignored the project would show.
+			Team.Create(context, user, reset);
+			Team.Create(context, user, kept);
+			context.SaveChanges();
+
+			ObjectContext other = new ObjectContext(DataStore.Get());
+			Project.FindById(other, reset.ProjectId).ResetTeam();
+			other.SaveChanges();
+
+			ObjectContext check = new ObjectContext(DataStore.Get());
+			Assert.Equal(0, Project.FindById(check, reset.ProjectId).GetTeamMembers().Count);
+			kept = Project.FindById(check, kept.ProjectId);
+			Assert.Equal(1, kept.GetTeamMembers().Count);
+			Assert.True(kept.IsUserInTeam(user));
 		}
 
 		[Fact]
@@ -82,8 +136,8 @@
 			ObjectContext context = new ObjectContext(DataStore.Get());
 			Project project = PlanningTests.CreateProject(context);
 			PlanningTests.CreateProject(context);
-			// Both users share one password, so the filter matches two rows and a limit of 1 has
-			// something to cut.
+			// Both users share one password, so the filter matches exactly two rows: a limit of 1 has
+			// something to cut, and a limit of 2 or more must return both and no others.
 			string password = Guid.NewGuid().ToString();
 			User first = CreateUser(context, password), second = CreateUser(context, password);
 			context.SaveChanges();
@@ -94,6 +148,19 @@
 			Assert.Equal(1, new UserFactory(context).FindWithLimit(1, "Password = {0}", password).Count);
 			Assert.Equal(1, new ProjectFactory(context).FindWithLimit(1, "ProjectId > {0}", 0).Count);
 			Assert.Equal(1, new TeamFactory(context).FindWithLimit(1, "Project = {0}", project).Count);
+			// A limit at or above the match count returns every match and nothing beyond it.
+			Assert.Equal(2, new UserFactory(context).FindWithLimit(2, "Password = {0}", password).Count);
+			Assert.Equal(2, new UserFactory(context).FindWithLimit(5, "Password = {0}", password).Count);
+			Assert.Equal(2, new TeamFactory(context).FindWithLimit(5, "Project = {0}", project).Count);
+		}
+
+		[Fact]
+		public void FindWithLimitReturnsNothingWhenTheFilterMatchesNothing()
+		{
+			ObjectContext context = new ObjectContext(DataStore.Get());
+			// No user has been given this password, so even a generous limit finds nothing.
+			string password = Guid.NewGuid().ToString();
+			Assert.Equal(0, new UserFactory(context).FindWithLimit(5, "Password = {0}", password).Count);
 		}
 	}
 }
